The game-editing dialog is only tested with both games selected, so the common case of editing just one game is untested. Nothing checks that the dialog then shows that game's values, or that a changed title and mark land only on that row and leave the other game alone. A test for this single-row edit is wanted.

Today the only test that opens FrmGame selects both rows and then edits the mark. It checks that the dialog shows the first row's title and that the new mark lands on both rows. It never covers the path a user takes most often: one row selected and its title changed. A bug that writes the dialog's changed values to every row, or fills the dialog from row 0 whatever is selected, would pass the existing test as long as only the mark changed. The single-row case should be pinned down separately.

I want a new fact that seeds the same two games, Zelda with process name zelda and mark a, and Mario with process name mario and mark b. It clears row 0's selection and selects only row 1. It then opens the edit dialog and sets the title to Luigi and the mark to green. Inside the handler it asserts that txtTitle first reads Mario. After the dialog closes it compares all six cells. Today nothing checks these values. The new test expects "Zelda", "zelda", "a", "Luigi", "mario", "green". The process name stays mario because only the title and mark are touched. Zelda's row stays exactly as seeded.

The edit sequence is always the same: register a FrmGame handler with Ui.WhenShown, run the field changes, click btnConfirm, and then click tsbEditGame on the tool. So I wrap it in a small static helper next to the new test. It takes the tool form and an Action<Form> that fills the dialog. Registering the handler before the click is required because the click blocks until the modal dialog closes, and the helper keeps that order in one place. I leave the existing multi-row test as it is, because it reads fine inline and changing it adds nothing. Action lives in System, which the file does not import yet, so the import list gains using System.

Row 0 is deselected explicitly. The grid may start with a row already selected or current, and I do not want the outcome to depend on that. Setting Selected on both rows makes the intended selection unambiguous. The check on Mario inside the handler shows that the dialog reads from the selected row and not always from row 0. The full six-cell comparison after the dialog closes shows that the untouched process name keeps its value and that the unselected row gets neither the new title nor the new mark.

The test asserts inside the dialog handler, the same way the existing FrmGame test does, so a failure there surfaces the same way in both tests. I use only controls and buttons the file already drives: txtTitle, txtMark, btnConfirm and tsbEditGame.

@@ -6,6 +6,7 @@
  * click does not return until the modal dialog closes. Every test body runs inside Ui.Run, which
  * first restores the databases and removes the language file.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -90,6 +91,43 @@
         }
 
         /// <summary>
+        /// Opens FrmGame from the toolbar, lets the caller fill the dialog and then confirms it.
+        /// The handler is registered before the click because the click waits for the dialog.
+        /// </summary>
+        static void EditGame(Form tool, Action<Form> fill)
+        {
+            Ui.WhenShown("FrmGame", d =>
+            {
+                fill(d);
+                Ui.Click(d, "btnConfirm");
+            });
+            Ui.Click(tool, "tsbEditGame");
+        }
+
+        [Fact]
+        public void GameFormOnOneSelectedRowShowsAndChangesOnlyThatRow()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Sql(TwoGames);
+                Form tool = Ui.OpenTool(Ui.Start());
+                DataGridView games = Games(tool);
+                // Only Mario's row is selected, so the dialog shows Mario's values. The new title
+                // and mark land on that row, and Zelda's row keeps all of its fields.
+                games.Rows[0].Selected = false;
+                games.Rows[1].Selected = true;
+                EditGame(tool, d =>
+                {
+                    Assert.Equal("Mario", Ui.Get<TextBox>(d, "txtTitle").Text);
+                    Ui.Get<TextBox>(d, "txtTitle").Text = "Luigi";
+                    Ui.Get<TextBox>(d, "txtMark").Text = "green";
+                });
+                Assert.Equal(new object[] { "Zelda", "zelda", "a", "Luigi", "mario", "green" },
+                    new[] { games.Rows[0].Cells[1].Value, games.Rows[0].Cells[2].Value, games.Rows[0].Cells[3].Value, games.Rows[1].Cells[1].Value, games.Rows[1].Cells[2].Value, games.Rows[1].Cells[3].Value });
+            });
+        }
+
+        /// <summary>
         /// Opens FrmSearch with the given toolbar button, picks the column index and text, and
         /// confirms. It then cancels to close the dialog. The message box handler is registered
         /// before btnConfirm because confirming shows the message modally. The method returns null
